Looking up format records by name only works when the letter case matches exactly. A workbook that already has "Total" treats "TOTAL" as a different style, so asking for it finds nothing, and merging or registering it can leave two entries that users regard as one style. Let the owner of a collection opt in to names that ignore letter case, covering every lookup by name, including finding the parent style of a shape from another workbook. An entry with the exact spelling must still win over one that differs in case. Without opting in, everything behaves as it does today.

The collection identifies named format records by comparing names with the plain equality operator, which is ordinal and case sensitive. The string indexer does it, MergeCell does it once for a named shape and once for the parent of a shape from another workbook, and ReserveSlot, RegisterCell and CommitCell each do it in their own loop. None of them gives a caller any way to say that "Total" and "TOTAL" are meant to be the same style. The cost is probably duplicate styles whenever names arrive from different sources with different capitalisation.

Take a list with 22 entries where "Total" sits at position 21, and call ReserveSlot with a different shape named "TOTAL". Today no item satisfies the comparison, so the method falls through to appending, as its summary says, and the new position is 22. The list then carries two records a user would read as one. With the option on, the name is first resolved to "Total", the loop matches at 21, the given shape replaces that entry and 21 is returned.

The indexer shows the same gap from the reading side. With that list, asking for "total" returns null today, because no entry has exactly that spelling. With the option on, it returns the entry at 21. With the option off it still returns null, and that has to stay so, because callers may depend on being told that a name is absent.

I want this to be opt-in and per collection, so I add a boolean property, IgnoreNameCase, backed by a field that starts out false. A parameter on each method would be the other natural shape, but then two callers working on the same list could disagree about what counts as the same name, and one could create the duplicate that the other is trying to avoid. The rule belongs to the list rather than to the individual call. It also leaves every existing signature alone, so SeriesCalculator, which takes the collection from a workbook, and SheetShape, which appends itself through AppendRecord, keep compiling and behave as before.

The simplest implementation would swap each equality test for a case-insensitive one. I decide against that because of lists that already hold both spellings. Suppose "Total" is at 21 and "total" is at 22, perhaps because they were added before the option was switched on. A loose comparison in a first-match loop would answer "total" with position 21, even though an exact entry exists. For ReserveSlot that would be worse than a wrong answer: it would replace the wrong record.

So I put the rule in one private helper, ResolveName, which turns a requested name into the spelling to search for. If any entry has exactly that name, the name comes back unchanged. Otherwise the spelling of the first entry that differs only in case comes back, and if there is none, the requested name does. For the list with both spellings, "total" resolves to itself and finds 22, while "TOTAL" resolves to "Total" and finds 21. The existing loops then keep their exact comparison, only against the resolved name.

Keeping those loops also means the default path hardly moves. With the option off, ResolveName returns its argument immediately, before looking at a single entry, and each loop compares the same strings as today. I considered having the helper return a position and replacing all the loops with it, but they are not quite alike: the indexer calls Name on every entry without a null check, while the others skip null entries. Folding them together would change what the indexer does with a null entry, which is a separate question. The helper itself skips null entries, so resolving a name never introduces a failure of its own.

When the option is on, a lookup can walk the list twice, once to resolve and once to match. Both passes are linear, like the search that exists now, so the order of growth is the same, and collections that never opt in pay only for a flag test. I do not think an index by name is justified: entries can be replaced in place, so a second structure would need to be kept in step with the list.

For the comparison I use StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. A culture-sensitive comparison would make the identity of a style depend on the machine's regional settings, so the same workbook could merge differently on two computers. An ordinal rule gives the same answer everywhere. Null is handled too: string.Equals accepts it, and a null name either meets a null-named entry exactly or comes back as null.

What happens after a match stays as it is in each method. MergeCell still lets a different object with the matching name take over the slot, and ReserveSlot and CommitCell still replace. The visible consequence is that the list afterwards holds the incoming spelling, so "Total" becomes "TOTAL". I leave that alone, since replacing the whole record is what these methods already promise, and rewriting the name on the caller's shape would be a surprise. I state it in the comments. RegisterCell keeps the existing entry, so the stored spelling survives there. In MergeCell and RegisterCell the reference check also remains, and a shape already in the list finds its own exact name during resolution.

The branch for shapes from another workbook needs the same treatment, otherwise the option would be only half effective. There the parent's name is resolved against this list before the search for a local parent. If the source calls the parent "TOTAL" and this list has "Total" at 21, the loop stops with flag true and num at 21, where today it runs to the end with flag false and probably brings in a second copy of the parent.

Tests should fix the default first: with "Total" stored, the indexer returns null for "TOTAL", and ReserveSlot returns a new position. With the option on, the indexer, MergeCell, ReserveSlot, RegisterCell and CommitCell should all land on the stored entry, with RegisterCell leaving that object in place and the replacing methods swapping it. One case should hold both spellings and check that each exact name finds its own entry while a third spelling finds the first. A last one should merge a child of a foreign parent whose name differs only in case.

@@ -3,8 +3,10 @@
  * that point back to it through ShapeIndex. BuildHeaderRow seeds the list with 21 fixed entries.
  * MergeCell, FindOrInsertCell and FindLastMatch reuse an equal entry when one exists and otherwise
  * append a copy, returning the entry's position. ReserveSlot, RegisterCell and CommitCell match
- * entries by name instead.
+ * entries by name instead. Names must match exactly unless IgnoreNameCase is set; then a name that
+ * differs only in letter case is accepted when no entry has the exact spelling.
  */
+using System;
 using System.Collections;
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -43,15 +45,54 @@
 		return Count - 1;
 	}
 
-	/// <summary>
-	/// Linear search by name; returns the first match, or null when none matches.
+	private bool ignoreNameCase;
+
+	/// <summary>
+	/// Gets or sets whether lookups by name accept an entry whose name differs only in letter
+	/// case. An entry with the exact spelling is always preferred. The default is false; entries
+	/// already in the list are not merged when the value changes.
+	/// </summary>
+	internal bool IgnoreNameCase {
+		get {
+			return ignoreNameCase;
+		}
+		set {
+			ignoreNameCase = value;
+		}
+	}
+
+	/// <summary>
+	/// Returns the spelling to search for: the name itself, or, when IgnoreNameCase is set and no
+	/// entry has exactly this name, the spelling of the first entry that differs only in case.
+	/// </summary>
+	private string ResolveName(string name) {
+		if (!ignoreNameCase)
+			return name;
+		string stored = null;
+		for (int i = 0; i < InnerList.Count; i++) {
+			SheetShape item = (SheetShape)InnerList[i];
+			if (item == null)
+				continue;
+			string itemName = item.Name();
+			if (itemName == name)
+				return name;
+			if (stored == null && string.Equals(itemName, name, StringComparison.OrdinalIgnoreCase))
+				stored = itemName;
+		}
+		return stored ?? name;
+	}
+
+	/// <summary>
+	/// Linear search by name, following IgnoreNameCase; returns the first match, or null when none
+	/// matches.
 	/// </summary>
 	internal SheetShape this[string extendName] {
 		get {
+			string name = ResolveName(extendName);
 			for (int i = 0; i < Count; i++) {
 
 				SheetShape rg = (SheetShape)InnerList[i];
-				if (rg.Name() == extendName)
+				if (rg.Name() == name)
 					return rg;
 			}
 			return null;
@@ -117,14 +158,15 @@
 				return InnerList.Count - 1;
 			}
 			// A named shape is matched by reference or by name; a same-named different object
-			// takes over that slot.
+			// takes over that slot, bringing its own spelling of the name.
+			string name = ResolveName(shape.Name());
 			bool found = false;
 			int index = 0;
 			for (; index < InnerList.Count; index++) {
 				SheetShape item = (SheetShape)InnerList[index];
 				if (item == null)
 					continue;
-				if (ReferenceEquals(item, shape) || item.Name() == shape.Name()) {
+				if (ReferenceEquals(item, shape) || item.Name() == name) {
 					if (!ReferenceEquals(item, shape))
 						InnerList[index] = shape;
 					found = true;
@@ -184,11 +226,12 @@
 		// A shape from another workbook has its parent looked up in that workbook, then matched
 		// here by the parent's name.
 		SheetShape parent = shape.Drawing.rff()[shape.ShapeIndex];
+		string parentName = ResolveName(parent.Name());
 		bool flag = false;
 		int num = 0;
 		for (; num < InnerList.Count; num++) {
 			SheetShape item = (SheetShape)InnerList[num];
-			if (item != null && item.Name() == parent.Name()) {
+			if (item != null && item.Name() == parentName) {
 				flag = true;
 				break;
 			}
@@ -232,13 +275,15 @@
 	}
 	/// <summary>
 	/// Replaces a same-named entry with the given object, or appends it; returns the position
-	/// either way.
+	/// either way. With IgnoreNameCase set, the list then holds the given object's spelling of the
+	/// name.
 	/// </summary>
 	internal int ReserveSlot(SheetShape shape) {
 		shape.IsAutoSized(false);
+		string name = ResolveName(shape.Name());
 		for (int i = 0; i < InnerList.Count; i++) {
 			SheetShape item = (SheetShape)InnerList[i];
-			if (item != null && (item.Name() == shape.Name())) {
+			if (item != null && (item.Name() == name)) {
 				if (ReferenceEquals(shape, item))
 					return i;
 
@@ -255,9 +300,10 @@
 	/// </summary>
 	internal int RegisterCell(SheetShape shape) {
 		shape.IsAutoSized(false);
+		string name = ResolveName(shape.Name());
 		for (int i = 0; i < InnerList.Count; i++) {
 			SheetShape item = (SheetShape)InnerList[i];
-			if (item != null && (ReferenceEquals(shape, item) || item.Name() == shape.Name()))
+			if (item != null && (ReferenceEquals(shape, item) || item.Name() == name))
 				return i;
 		}
 		InnerList.Add(shape);
@@ -268,9 +314,10 @@
 	/// </summary>
 	internal int CommitCell(SheetShape shape) {
 		shape.IsAutoSized(false);
+		string name = ResolveName(shape.Name());
 		for (int i = 0; i < InnerList.Count; i++) {
 			SheetShape item = (SheetShape)InnerList[i];
-			if (item != null && (item.Name() == shape.Name())) {
+			if (item != null && (item.Name() == name)) {
 				if (ReferenceEquals(shape, item))
 					return i;
 
